Counted words are worded by one plural rule whatever language is selected. It suits Russian, but in English a count of 21 comes out with the singular word, as in "21 minute", and French gets the plural for zero. Durations and spell counts both show this.

Make the unit word follow the plural habits of the current text language: singular only for 1 in English, Dutch, German, Spanish, Chinese, Japanese and Korean, and for 0 and 1 in French. These languages should not need the middle form at all. Russian and Latvian wording must stay as it is.

GetUnits turns a count and a key into a phrase such as "5 seconds". It reads three translations, the key with Nom, Gen and Plu appended, and picks one from the last digits of the count. A count ending in 1 but not in 11 takes Nom, one ending in 2 to 4 outside 12 to 14 takes Gen, and everything else takes Plu. Nothing in that choice looks at the language.

That is the Russian pattern, and it is right there: 21 takes the same form as 1, and 2 differs from 5. English has no such pattern. Only 1 is singular, so 21, 31 and 101 need the plural, yet the last-digit test sends all of them to Nom. Dutch, German and Spanish go wrong in the same way.

A concrete case is GetUnits(21, "Minutes", "{0} {1}") with English selected. Today 21 % 10 is 1 and 21 % 100 is 21, not 11, so the word comes from MinutesNom and the player reads "21 minute", assuming the translation holds the ordinary singular. With the rule chosen by language, 21 is not 1, the word comes from MinutesPlu, and the phrase is "21 minutes".

French has a second difference. It treats zero as singular, so "0 seconde" is the proper wording. Today 0 % 10 is 0, which matches neither of the first two tests, so zero lands on Plu. ToFullStringTime prints zero seconds on purpose in its last branch, so a zero duration reaches this case directly. Under the new rule 0 and 1 both take Nom in French, while 2 and above take Plu.

The translations themselves cannot repair this. Setting the English Nom text to the plural would mend 21 and break 1, because both counts read the same key. The information that is missing is the language, so the decision belongs in the code that picks the form. Callers should not carry it either: the popups pass only a count and a spell kind, and they should keep doing so.

For the language I read LanguageConfig.CurrentLanguage, which SetLanguage writes as the text language. CurrentAudioLanguage would be the wrong source, since it is a separate setting for sound and need not match the words on screen. The text that Localization.Get returns should belong to the same language, but that pairing is kept elsewhere. It still has to be checked that no screen rebuilds counted text halfway through a language switch.

I split the work into two questions. GetPluralRule maps a language to one of three rules, and GetUnitSuffix applies a rule to a count. One combined switch would be shorter, but it would mix the list of languages with the arithmetic. Kept apart, adding a language is one more case label, and the digit test lives in a single small method, GetLastDigitsSuffix, that can be read against the old expression.

The last-digit rule keeps its exact conditions. I only name the two remainders lastDigit and lastTwoDigits and replace the nested conditional with two early returns. For 23 the last digit is 3 and the last two digits are 23, which is at least 20, so it still takes Gen. For 12 the last two digits are 12, which is neither below 10 nor at least 20, so it still takes Plu. Russian output therefore does not move.

Latvian stays on that rule as well. It also uses the singular for 21 and not for 11, so the English rule would damage it. Its tens and teens could arguably be treated more finely, but the existing translations were probably filled in against the present choice of keys, and regrouping the counts without reviewing those words could make things worse. The default branch also covers None and All, so an unset language behaves as it does now.

Chinese, Japanese and Korean do not inflect the counted word, so in principle any of the three keys should give the same text. I put them on the English rule rather than inventing a fourth one that always returns a single form. A count of 1 then keeps reading Nom as today, and every other count reads Plu. If the translations for those keys are identical, as they probably are, nothing changes on screen.

For the two-form languages, counts such as 2, 3 and 4 move from Gen to Plu. This needs no new translation keys, because the present code already reads Nom, Gen and Plu on every call. In English the Gen and Plu texts are probably equal, since the expected duration for 3725.9 seconds is "1 hour 2 minutes 5 seconds", where the 2 uses Gen and the 5 uses Plu. It is worth checking the other languages' Gen and Plu entries for accidental differences.

Looking up only the chosen form follows naturally from working out the suffix first. A language that has no use for Gen then never asks for it, so a translator can leave that entry out without a lookup for a missing key. Negative counts keep their outcome: they equal neither 0 nor 1, and their remainders are never positive, so every rule sends them to Plu.

Several comments would become false and have to move with the behaviour. The worked example in ToFullStringTime names MinutesGen for 2 minutes, which now holds for Russian but not for English. The note on zero seconds explains the Plu form by the remainder, which French no longer follows. The summary at the top should also say that the current language decides. The time arithmetic itself needs no change, since every part of the phrase already goes through GetUnits.

Tests should set the language and then check counts at the borders. English wants 1, 2, 11, 21 and 101, with only 1 singular. French wants 0, 1, 2 and 21, with the first two singular. Russian wants 1, 2, 5, 11, 12, 21 and 23 to prove the old choice survives, and Latvian wants 11 and 21. A duration of 1260 seconds in English is a good end-to-end case, because it is exactly 21 minutes. The existing check for "1 час" should pass untouched.

@@ -5,7 +5,8 @@
  * Localization.language and then raises UpdateLanguageCallback. The allowed-language scans walk
  * Language in enum order, skip None and All, and leave each test to
  * LanguageConfig.IsLanguageAllowed. The formatting helpers look up keys with Localization.Get, and
- * GetUnits picks one of three plural forms of a unit word.
+ * GetUnits picks one of three forms of a unit word by the plural rule of
+ * LanguageConfig.CurrentLanguage.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
 public static class LanguageUtils
 {
     public static Action UpdateLanguageCallback;
+
+    // Endings of the localization keys that hold the forms of a unit word.
+    private const string UnitNom = "Nom";
+    private const string UnitGen = "Gen";
+    private const string UnitPlu = "Plu";
+
+    // How a count chooses between the forms of a unit word.
+    private enum PluralRule
+    {
+        // 1 takes Nom and every other count takes Plu; Gen is not used.
+        OneAndOther,
+
+        // 0 and 1 take Nom and every other count takes Plu; Gen is not used.
+        ZeroOneAndOther,
+
+        // The last digits of the count choose between all three forms.
+        LastDigits
+    }
 
     public static DictionaryFixed<Language, string> ShortName = new DictionaryFixed<Language, string>
 	{
@@ -91,8 +110,9 @@
 
 	public static string ToFullStringTime(float totalSeconds)
 	{
-		// Worked example: 3725 s gives hours 1, minutes 125 / 60 = 2 and seconds 5, producing "1 "
-		// + HoursNom, " 2 " + MinutesGen and " 5 " + SecondsPlu; fractional seconds are truncated.
+		// Worked example: 3725 s gives hours 1, minutes 125 / 60 = 2 and seconds 5. In Russian this
+		// produces "1 " + HoursNom, " 2 " + MinutesGen and " 5 " + SecondsPlu; in English the
+		// minutes take MinutesPlu instead. Fractional seconds are truncated.
 		int hours = (int)(totalSeconds / 60 / 60);
 		int minutes = (int)((totalSeconds % 3600) / 60);
 		int seconds = (int)((totalSeconds % 60));
@@ -111,8 +131,8 @@
 		}
 		else
 		{
-			// Zero seconds still prints, as "0" with the Plu form, because 0 % 10 matches neither
-			// earlier case.
+			// Zero seconds still prints, as "0" with the form the current language uses for zero:
+			// Nom in French, Plu in every other language.
 			return GetUnits(seconds, seconds.ToString(), "Seconds", "{0} {1}");
 		}
 	}
@@ -124,14 +144,9 @@
 
 	public static string GetUnits(int count, string countText, string key, string format)
 	{
-		string one = Localization.Get(key + "Nom");
-		string less = Localization.Get(key + "Gen");
-		string more = Localization.Get(key + "Plu");
-
-		// A count ending in 1 but not 11 takes Nom (1, 21), one ending in 2 to 4 outside 12 to 14
-		// takes Gen (2, 23), and everything else takes Plu (5, 11, 12). Negative counts have
-		// negative remainders and always fall to Plu.
-		string result = (count % 10 == 1 && count % 100 != 11 ? one : ( count % 10 >= 2 && count % 10 <= 4 && (count % 100 < 10 || count % 100 >= 20) ? less : more ) );
+		// Only the chosen form is looked up, so a language with two forms never asks for Gen.
+		PluralRule rule = GetPluralRule(LanguageConfig.CurrentLanguage);
+		string result = Localization.Get(key + GetUnitSuffix(count, rule));
 
 		if (!string.IsNullOrEmpty(format))
 		{
@@ -142,6 +157,62 @@
 		return result;
 	}
 
+	private static PluralRule GetPluralRule(Language lang)
+	{
+		switch (lang)
+		{
+			case Language.English:
+			case Language.Dutch:
+			case Language.German:
+			case Language.Spanish:
+			// The next three do not inflect the unit word, so they need no rule of their own.
+			case Language.Chinese:
+			case Language.Japanese:
+			case Language.Korean:
+				return PluralRule.OneAndOther;
+			case Language.French:
+				return PluralRule.ZeroOneAndOther;
+			default:
+				// Russian and Latvian, and also None and All.
+				return PluralRule.LastDigits;
+		}
+	}
+
+	// Negative counts take Plu under every rule.
+	private static string GetUnitSuffix(int count, PluralRule rule)
+	{
+		switch (rule)
+		{
+			case PluralRule.OneAndOther:
+				return count == 1 ? UnitNom : UnitPlu;
+			case PluralRule.ZeroOneAndOther:
+				return count == 0 || count == 1 ? UnitNom : UnitPlu;
+			default:
+				return GetLastDigitsSuffix(count);
+		}
+	}
+
+	private static string GetLastDigitsSuffix(int count)
+	{
+		// A count ending in 1 but not 11 takes Nom (1, 21), one ending in 2 to 4 outside 12 to 14
+		// takes Gen (2, 23), and everything else takes Plu (5, 11, 12).
+		int lastDigit = count % 10;
+		int lastTwoDigits = count % 100;
+
+		if (lastDigit == 1 && lastTwoDigits != 11)
+		{
+			return UnitNom;
+		}
+
+		if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 10 || lastTwoDigits >= 20))
+		{
+			return UnitGen;
+		}
+
+		return UnitPlu;
+	}
+
+	// The text language set here also decides which plural rule GetUnits applies.
 	public static void SetLanguage(Language lang)
 	{
 		LanguageConfig.CurrentLanguage = lang;
